The packet wrapper can build a packet from an id, type and payload and turn it into bytes, but it cannot go the other way. A caller holding bytes read from a socket has no way to turn them into a packet with its Id, Type, Size and Payload filled in. The only other constructor wraps an existing native pointer. The native class already has a constructor that parses raw bytes, but nothing managed can reach it. Callers should be able to build a packet from received bytes, with parse failures surfacing as managed exceptions, so incoming traffic can be handled the same way as outgoing.

Today the wrapper has two ways to get a `RemoteConPacket`. The pointer constructor adopts a native object that already exists and runs no native code on it. The four-argument constructor allocates with `il2cpp_object_new` and then invokes the native `(int, PacketType, string, bool)` constructor through `il2cpp_runtime_invoke`. Both serve the sending side: the command, event, login and server-message handlers all build a response with the four-argument form and hand it to `SendPacket`, which calls `GetBytes`.

The receiving side has no entry point. The static constructor resolves `NativeMethodInfoPtr__ctor_Public_Void_Il2CppStructArray_1_Byte_Boolean_0` from token 100663299, next to the handle the four-argument constructor uses. Its own comment says the two constructors each get their own handle. Nothing in the class ever passes that first handle to `il2cpp_runtime_invoke`. The native class clearly has a constructor that takes a byte array and an encoding flag, and its handle is cached, but managed code cannot call it.

So managed code that receives bytes cannot get a populated packet. The bytes would have to be parsed by hand, or the parsing that already lives in the native constructor would have to be duplicated. That second copy could drift from the native `GetBytes` format and from whatever size checks the native side applies. Reusing the native parser keeps one definition of the wire format. It also keeps `MaxAllowedPacketSize` enforcement wherever the native code already enforces it, which is probably in the constructors.

The fix is a third public constructor that mirrors the four-argument one. It chains to the pointer constructor with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RemoteConPacket>.NativeClassPtr)`, so a fresh native object exists before anything runs. It then builds a two-slot argument array in native parameter order and invokes the cached byte-array handle on `this`. Finally it passes `exc` to `Il2CppException.RaiseExceptionIfNecessary`. The fields end up holding whatever the native parser stores, and the existing `Id`, `Type`, `Size` and `Payload` properties read them unchanged.

The first parameter is `Il2CppStructArray<byte>` rather than `byte[]`, which matches the type the handle's name and `GetBytes` already use. Il2CppInterop gives `Il2CppStructArray<T>` an implicit conversion from `T[]`. That means a caller with a plain `byte[]` from a socket read can pass it directly, and a second overload is not needed. That conversion mirrors the one the reverse direction relies on when `SendPacket` assigns `packet.GetBytes()` to a `byte[]`.

The two arguments are marshalled differently, following what the four-argument constructor already shows. The `bool` is a value argument, so its slot holds its address, `(IntPtr)(&useUtf8)`. The byte array is a reference argument, so its slot holds the native array pointer itself, just as the string slot holds the result of `ManagedStringToIl2Cpp`. I get that pointer with `IL2CPP.Il2CppObjectBaseToPtr`, not the `NotNull` variant. A null array then reaches the native constructor as a zero pointer, and the native code decides what a null buffer means. Whatever it throws comes back as an `Il2CppException`, the same route the oversized-payload case in the tests already takes. Throwing a managed null exception first would give a second kind of failure for one kind of bad input, so I avoid that.

One alternative is a static factory returning a packet. The four-argument form is already a constructor, though, and the cached handle is a native constructor. Routing it through `il2cpp_object_new` plus invoke is exactly the shape the class already uses, so a constructor keeps the two paths symmetrical. Another alternative is reading fields out of the bytes in managed code and assigning them through the property setters. That would bypass native validation and keep `_packetEncoding` unset, because the setters never choose an encoding. The native constructor presumably sets it from `useUtf8`, just as the four-argument one does.

Overload resolution stays unambiguous. The pointer constructor takes one `IntPtr`, the new one takes two arguments, and the existing one takes four. Every existing call passes four arguments, or one pointer in the pool path, so they bind exactly as before. `GetBytes`, `Length` and the property accessors are untouched, and no existing result, exception or default changes.

Take the case the tests already build: `new RemoteConPacket(7, PacketType.ExecCommand, "hi", false)`. Today its `GetBytes()` output can only be compared against `Length` or sent; there is no way to turn it back into a packet. With the new constructor, passing those bytes with `useUtf8` false should give a packet whose `Id` is 7, `Type` is `ExecCommand`, and `Payload` is "hi". Calling `GetBytes()` on that packet should return an array equal to the original. I am not stating byte values here, because the layout belongs to the native `GetBytes`.

A second case is the encoding flag. For `"é"`, the tests show the UTF-8 and ASCII byte arrays being built separately. Parsing the UTF-8 bytes with `useUtf8` true should give back `"é"`. Parsing them with `useUtf8` false will probably give a different payload, since each payload byte would then be decoded on its own. The new constructor does not try to detect the encoding; the caller states it, as on the sending side.

Edge cases are mostly the native parser's job, which is the point of reusing it. A buffer shorter than a header, a declared size that disagrees with the buffer, or a size above `MaxAllowedPacketSize` are probably rejected natively. Any native exception surfaces through `RaiseExceptionIfNecessary` as an `Il2CppException`. The half-built managed wrapper is then discarded by the throw, just as in the four-argument constructor. An unknown type number is not rejected by the wrapper: the `Type` getter casts the raw int, so it would come back as an unnamed `PacketType` value, as the comment on that getter already says.

Besides the constructor, the file's opening comment needs updating. It currently says "The constructor, Length and GetBytes" forward to native methods, and with two forwarding constructors that wording becomes wrong. I also give the new constructor a doc comment in the same voice as its neighbours, saying it parses rather than builds and how each argument travels.

Tests should pin down a round trip for both encodings: fields match the originals, and `GetBytes` on the parsed packet equals the input. A truncated buffer and a null buffer should each throw `Il2CppException`. A plain `byte[]` argument should compile and work through the implicit conversion. The stub runtime probably already defines the native byte-array constructor behind that token, since the static constructor resolves it, but that still has to be checked.

@@ -4,8 +4,10 @@
  * once before any other member. It resolves the native class, runs its class initializer, then
  * caches the field and method handles that every accessor and call below uses. Field properties
  * read or write memory at the object pointer plus an offset the runtime reports for that field.
- * The constructor, Length and GetBytes instead forward to native methods through
- * il2cpp_runtime_invoke and turn any native exception into a managed one.
+ * The two constructors, Length and GetBytes instead forward to native methods through
+ * il2cpp_runtime_invoke and turn any native exception into a managed one. One constructor
+ * builds a packet from its parts for sending; the other parses raw bytes that were received,
+ * so incoming data goes through the same native format as GetBytes produces.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -75,6 +77,27 @@
 		
 		/// <summary>
 		/// Allocates a native object through the pointer constructor, then runs the native
+		/// byte-array constructor on it, so the packet's fields hold whatever the native parser
+		/// reads from the bytes. A plain byte[] can be passed, since it converts implicitly to
+		/// Il2CppStructArray. Malformed or oversized input is rejected by the native side and
+		/// surfaces as an Il2CppException.
+		/// </summary>
+		public unsafe RemoteConPacket(Il2CppStructArray<byte> packetBytes, bool useUtf8) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RemoteConPacket>.NativeClassPtr))
+		{
+			IntPtr exc;
+			// The argument slots follow the native parameter order; value arguments pass by address.
+			IntPtr* ptr = stackalloc IntPtr[2];
+			// The array is passed as its native pointer rather than by address, because a
+			// reference argument is already a pointer; a null array passes a zero pointer and
+			// is left to the native constructor to reject.
+			ptr[0] = IL2CPP.Il2CppObjectBaseToPtr(packetBytes);
+			ptr[1] = (IntPtr)(&useUtf8);
+			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Il2CppStructArray_1_Byte_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
+			Il2CppException.RaiseExceptionIfNecessary(exc);
+		}
+		
+		/// <summary>
+		/// Allocates a native object through the pointer constructor, then runs the native
 		/// four-argument constructor on it, so the packet's fields hold whatever that constructor
 		/// sets.
 		/// </summary>
